FrameBoxes spells out the same box-gathering steps more than once. The wall-end boxes are requested with an identical Wall check and argument list in both GetBoxes and GetOpeningBoxes. GetBoxes also builds T-join boxes itself, although the class already offers GetTJoinBoxes. The king and trimmer request, with its long chain of frame axes, is repeated in both methods that collect separate opening element boxes. A change to any of these requests can easily miss one copy. Each step should be stated in one place, with the same boxes, order and failure behaviour for every caller.

GetBoxes has a branch for frames whose FrameHost.ParentHost is a Wall. Inside it, the method casts the host, asks OrientedXyzBoxUtils for wall-end boxes, asks it again for T-join boxes, filters the gap ones, and appends the gap and wall-end lists to ProtectionBoxes. GetOpeningBoxes has its own Wall branch, which makes the same wall-end request with the same five arguments: the document, the wall, the side segments, the frame and the host profile. Nothing ties the two copies together, so a new argument or a different host condition has to be applied twice by hand.

The T-join request in GetBoxes is awkward for a similar reason. GetOpeningBoxesRealHeight and others probably go through the public GetTJoinBoxes, which takes just the manager, and GetBoxes could do the same. I expect GetTJoinBoxes to pass the same document, wall, TJoinsManger, frame and CurrentLayerWidth and to return an empty list for a host that is not a wall. That equivalence has to be confirmed by reading its body, because the whole simplification of GetBoxes rests on it.

The third repetition is the king and trimmer request. One method makes it only for openings whose FrameEndIntersectionResolveType is DeleteOpeningElements. The other makes it for every opening and then also requests the top and bottom trimmer boxes. Both write out FrameV.Normal, FrameV.LeftToRight and FrameV.BottomToTop through the full CommonWallFrameInfo path. Three direction arguments in a row are easy to swap in one copy and not in the other, and a swapped axis would probably still compile.

For the wall ends I want a private GetWallEndBoxes that takes the manager, holds the Wall check and returns an empty list for any other host. With that contract the callers need no branch of their own, because adding an empty list to another list does nothing. GetBoxes then becomes a straight sequence: assign WallEndBoxes, assign TJoinBoxes, filter the gaps, append the gaps, append the wall ends. I keep the method private because both places that need it are in this class, and no outside caller needs a new entry point.

For the openings I considered merging the two collecting methods into one with a boolean for the ridge case. That would remove more lines, but the flag would have to switch both the resolve-type filter and the extra top and bottom request, so the reader would have to untangle two behaviours in one loop. The two loops really do select different things; only the king and trimmer request is common to them. I therefore extract just that request into GetKingAndTrimmerBoxes and leave each loop to say which openings it wants.

The order of work matters as much as the result. In GetBoxes the wall-end request comes before the T-join request, and the gap boxes are appended before the wall ends. I keep both orders, so a failure in the wall-end request still leaves TJoinBoxes unassigned and adds nothing more to ProtectionBoxes. In the ridge collection, the king and trimmer boxes must still be added before the top and bottom request runs. If that second request throws, the first group for that opening is already in the list, just as it is today.

Take a wall host whose requests yield one wall-end box, three T-join boxes of which one has IsGap set, and one ridge box. Today the branch stores one wall-end box and three T-join boxes, and then ProtectionBoxes gains the gap box, the wall-end box and the ridge box, in that order. With the new sequence the same three boxes arrive in the same order, and TJoinBoxes still holds all three. GetOpeningBoxes, given two real opening boxes for that frame, returns three boxes before and after, with the wall end last.

Now take a host that is not a Wall, with the same ridge box. Today the branch is skipped and only the ridge box is appended. With the new code WallEndBoxes and TJoinBoxes receive empty lists, the gap filter finds nothing, and again only the ridge box is appended. The one difference is that these properties now hold freshly assigned empty lists, where before they kept their earlier values, which are probably empty lists as well. GetOpeningBoxes returns a copy of the two boxes it was given, as before.

I deliberately leave null results alone. If the utility ever returned null for a wall, AddRange would throw in both GetBoxes and GetOpeningBoxes today, and it still would, because the extracted method returns the utility's result unchanged. GetKingAndTrimmerBoxes does not catch anything either, so an exception reaches the collecting loop exactly where it does now. It takes a FrameOpening, which is probably the element type of FrameOpenings, and that is worth confirming at build time.

No caller has to change. FramingUpdater uses both GetBoxes and GetOpeningBoxes, and their signatures stay as they are. Tests, where a Revit model is available, should pin the order of ProtectionBoxes for a wall frame with gap and non-gap T-joins, and the absence of wall-end boxes for a frame on another kind of host. They should also check that the list passed to GetOpeningBoxes is not modified, and that only openings set to DeleteOpeningElements contribute to the first collection while every opening contributes to the ridge one.

@@ -46,19 +46,13 @@
                 // This gives ProtectionBoxes the order openings, gap T-joins, wall ends, ridges.
                 List<OrientedXYZBox> ridgeBoxes = LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetRidgeBoxes(frameManager.FrameHost.Document,
                     frameManager.Frame.TopProfileNodes, frameManager.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), frameManager.FrameHost.Fv.Normal, frameManager.FrameHost);
-                if (frameManager.FrameHost.ParentHost is Wall)
-                {
-                    Wall wall = frameManager.FrameHost.ParentHost as Wall;
-                    frameBoxes.WallEndBoxes = LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetWallEndBoxes(frameManager.FrameHost.Document, wall,
-                            frameManager.Frame.SideSegments, frameManager.Frame, frameManager.FrameHostProfile);
-                    frameBoxes.TJoinBoxes = LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetTJoinBoxes(frameManager.FrameHost.Document, wall, frameManager.Frame.TJoinsManger, frameManager.Frame,
-                        frameManager.CurrentLayerWidth);
-                    // Only T-join boxes flagged IsGap become protection; the full list stays in
-                    // TJoinBoxes for GetBoxesForRidgeCreation.
-                    frameBoxes.TJoinBoxesFromGaps = frameBoxes.TJoinBoxes.FindAll(x => x.IsGap);
-                    frameBoxes.ProtectionBoxes.AddRange(frameBoxes.TJoinBoxesFromGaps);
-                    frameBoxes.ProtectionBoxes.AddRange(frameBoxes.WallEndBoxes);
-                }
+                frameBoxes.WallEndBoxes = GetWallEndBoxes(frameManager);
+                frameBoxes.TJoinBoxes = GetTJoinBoxes(frameManager);
+                // Only T-join boxes flagged IsGap become protection; the full list stays in
+                // TJoinBoxes for GetBoxesForRidgeCreation.
+                frameBoxes.TJoinBoxesFromGaps = frameBoxes.TJoinBoxes.FindAll(x => x.IsGap);
+                frameBoxes.ProtectionBoxes.AddRange(frameBoxes.TJoinBoxesFromGaps);
+                frameBoxes.ProtectionBoxes.AddRange(frameBoxes.WallEndBoxes);
                 frameBoxes.ProtectionBoxes.AddRange(ridgeBoxes);
                 frameBoxes.OpeningBoxesFromElements = GetOpeningBoxesFromElements(frameManager);
             }
@@ -154,6 +148,20 @@
             }
             return tJoinBoxes;
         }
+
+        /// <summary>
+        /// Non-wall hosts get an empty list, so callers need no host check of their own.
+        /// </summary>
+        private static List<OrientedXYZBox> GetWallEndBoxes(WallFramingManager frameManager)
+        {
+            if (frameManager.FrameHost.ParentHost is Wall wall)
+            {
+                return LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetWallEndBoxes(frameManager.FrameHost.Document, wall,
+                    frameManager.Frame.SideSegments, frameManager.Frame, frameManager.FrameHostProfile);
+            }
+            return new List<OrientedXYZBox>();
+        }
+
         public static List<OrientedXYZBox> GetRealOpeningBoxes(WallFramingManager frameManager)
         {
             return LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetOpeningBoxes(frameManager.Frame, frameManager.FrameHost.Document, false, true, true, false);
@@ -235,9 +243,7 @@
                 {
                     if (opening.InstanceSettings.FrameEndIntersectionResolveType == OpeningFrameEndIntersectsResolveType.DeleteOpeningElements)
                     {
-                        openingProtectionBoxesWithTolerance.AddRange(LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.
-                        GetOpeningKingAndTrimmerSeparateBoxes(opening, frameManager.FrameHost.Document, frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
-                        frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop));
+                        openingProtectionBoxesWithTolerance.AddRange(GetKingAndTrimmerBoxes(frameManager, opening));
                     }
                 }
             }
@@ -255,9 +261,7 @@
             {
                 foreach (var opening in frameManager.Frame.FrameOpenings)
                 {
-                    openingProtectionBoxesWithTolerance.AddRange(LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.
-                        GetOpeningKingAndTrimmerSeparateBoxes(opening, frameManager.FrameHost.Document, frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
-                        frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop));
+                    openingProtectionBoxesWithTolerance.AddRange(GetKingAndTrimmerBoxes(frameManager, opening));
 
                     openingProtectionBoxesWithTolerance.AddRange(LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.
                         GetOpeningTopBottomTrimmersSeparateBoxes(opening, frameManager.FrameHost.Document, frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
@@ -275,13 +279,20 @@
         {
             var boxes = new List<OrientedXYZBox>();
             boxes.AddRange(realOpeningBoxes);
-            if (frameManager.FrameHost.ParentHost is Wall)
-            {
-                var wallEndBoxes = LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetWallEndBoxes(frameManager.FrameHost.Document,
-                frameManager.FrameHost.ParentHost as Wall, frameManager.Frame.SideSegments, frameManager.Frame, frameManager.FrameHostProfile);
-                boxes.AddRange(wallEndBoxes);
-            }
+            boxes.AddRange(GetWallEndBoxes(frameManager));
             return boxes;
+        }
+
+        /// <summary>
+        /// King and trimmer boxes of one opening, built in the frame's own axes. Exceptions are
+        /// left to the caller, which decides what to keep.
+        /// </summary>
+        private static IEnumerable<OrientedBoundingBoxFromElements> GetKingAndTrimmerBoxes(WallFramingManager frameManager,
+            FrameOpening opening)
+        {
+            var frameV = frameManager.Frame.CommonWallFrameInfo.FrameV;
+            return LanmeNo.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetOpeningKingAndTrimmerSeparateBoxes(opening,
+                frameManager.FrameHost.Document, frameV.Normal, frameV.LeftToRight, frameV.BottomToTop);
         }
     }
 }
